The editor for automatic invoice revaluation accepts any combination of inputs, so an administrator can save settings that contradict themselves. A section can be switched on with nothing selected in its list, the stability minimum can exceed the maximum, and a useful-time day count that is fractional or below one passes unnoticed. Validation should refuse these when the section is actually in force, and refuse a day count too large or too small to store in any state. The message should name every problem, and each should be marked beside its section until corrected. Sections not in force must not block saving.

The editor already has a place for rejecting bad input. `ValidateValues` returns an `Exception`, but its whole body is `return null`, so every state of the controls counts as good. Whatever the administrator has typed goes straight on to `Control2Object`, and the first to notice a contradiction is whichever code later reads the setting and revalues invoices by it. That is the wrong moment, because the person who can fix the setting has by then left the screen.

The first group of contradictions is about lists. There are four sections with a checkbox and a list: stores, excluded groups, excluded classifier entries and excluded goods. `Control2Object` copies the items and stores the flag separately, and nothing compares the two. With `chkStore` checked and `mpsStores` empty, the saved object has `UseStore` true and zero stores. A filter that is on and filters by nothing is almost certainly a forgotten selection, so I want it refused.

The second group is numeric. A corridor with a minimum of 10 and a maximum of 5 passes today, since `ValidateValues` returns null whatever the boxes hold. Under the new rules the same input yields an exception saying that the minimum deviation (10) is greater than the maximum (5). Equal bounds stay legal: 5 and 5 is a narrow corridor but not a contradictory one, so the comparison is strictly greater-than. I am reading the two as lower and upper bounds from their names; whether the revaluation code reads them that way still has to be checked.

The day count is the subtlest case. `UsefulDay` is an int while its numeric box holds a decimal, and saving goes through an explicit cast. An entry of 10.5 therefore becomes 10 without a word, and 0.5 becomes 0. I require a whole number of at least 1 when the section is in force, so both are refused and 10 passes. Zero is refused too, since it is what the box holds when settings start from defaults, and an untouched default is the likeliest way to arrive there.

That cast has another edge: a decimal outside the int range makes it throw `OverflowException`. `Control2Object` casts whether or not the section is on, so this one check cannot depend on the checkboxes. An entry of 3000000000 is reported even with the master checkbox off, because saving would fail anyway. Whether the box lets anybody type such a number depends on its configured maximum, but the check costs two comparisons and keeps the validation honest about what saving can do.

Everything else must respect what is in force. Unused sections keep their values on purpose, so that a selection survives being switched off and on, and complaining about them would punish exactly that. The list, corridor and ordinary day rules therefore need the master checkbox and the section's own checkbox. The corridor has a further condition: in Average mode its inputs are locked whatever `chkStabVar` holds. Reporting 10 against 5 there would demand a correction in boxes the user cannot edit.

The enabling code expresses that corridor rule as two branches assigning five controls. Repeating the condition in the checks invites the two to drift apart, so I give it one home, `IsCorridorInForce`, with `IsAveragePrice` beneath it, and let `SetControlsState` use both. The results stay the same: with the master on and Average chosen, the range boxes are editable and the corridor is locked; in any other mode, or with no selection, it is the reverse; with the master off, all five are disabled.

To count selected items I need the lists as `Control2Object` sees them. The copying loops are already the way this class reads its pickers, so I move them into `ReadLists` and call it from both sides. The checks fill a scratch settings object and look at `Count`, which guarantees that what is judged is what would be saved. The `Clear` calls on a freshly built object do nothing and need not come along. I could instead let the checks call a full build of the object, but that would run the int cast first and throw on the very input I want to report.

The two range values of Average mode are deliberately left alone. They are called first and second, not minimum and maximum, and nothing I have to go on says that one must be below the other. Inventing an order could refuse settings that are correct today. If such a rule exists, it can join the others later.

For reporting, stopping at the first problem would send the administrator round the loop once per mistake. I collect all faults and join their texts with line breaks into a single exception message. The form that creates this editor does so through the parameterless constructor, which stays, and it probably displays the returned exception's message. How it lays out a message of several lines is worth checking by eye.

A message box is gone once it is closed, so I also mark each fault with an `ErrorProvider` beside the section's checkbox. The checkbox suits better than the picker or the number box because every section has one, so all marks behave alike, and one section never produces two faults at once. I turn blinking off, since the marks are rebuilt on each refresh and would otherwise start flashing again every time.

Timing matters for those marks. If they followed every change from the outset, ticking the store checkbox would accuse the user before there was any chance to pick a store. So they appear only once validation has refused the inputs. From then on `SetControlsState` refreshes them on checkbox and price-mode changes, and a `Leave` handler does so for the pickers and number boxes. I choose `Leave` because it belongs to every control, whereas a value-changed event on these particular types is something I would have to assume.

Loading needs care as well. `Object2Control` raises the change handlers as it assigns values, and with marks active each of them would judge a half-loaded state. Turning the marks off and clearing them before anything is loaded avoids both that and stale marks from a previous option. Loading never refuses anything: an existing contradictory setting still opens, and is only reported at the next validation. The provider is a component of its own, so I dispose of it together with the control.

Tests should pin each rule from both sides. Stores on with an empty list gives an exception, and the same with the master off gives null. Bounds of 10 and 5 fail in Current mode and pass in Average; 5 and 5 pass in either. Days of 10.5 and 0 fail while the section is in force, and 1 passes. Two faults together must produce both texts in one message. Finally, saving a valid state should give the same lists and flags as before, since moving the loops is the one part of this that touches what gets stored.

@@ -5,6 +5,8 @@
  * control. Control2Object builds a fresh object from the controls and serializes it into VALUE.
  * Every checkbox and combo change handler calls SetControlsState, which recomputes which inputs
  * are enabled from the master checkbox, each section's checkbox and the chosen price mode.
+ * ValidateValues reports sections whose inputs contradict them, and each one is then marked
+ * beside its checkbox until the inputs are corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         }
 
         /// <summary>
+        /// One reason why the current inputs cannot be saved, with the control it is marked beside.
+        /// </summary>
+        private class InputFault
+        {
+            public InputFault(Control source, string text)
+            {
+                Source = source;
+                Text = text;
+            }
+
+            public Control Source { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
         /// Settings object mapped to XML by ObjectXmlSerializer, each property to the element named
         /// in its XmlProperty attribute; stored VALUE strings depend on these names. The list
         /// properties have only getters over readonly fields, so they are filled in place with
@@ -95,7 +113,8 @@
 
             /// <summary>
             /// Kept as int although the numeric box holds a decimal, so saving goes through an
-            /// explicit cast.
+            /// explicit cast. FindFaults refuses values the cast cannot hold, and fractional ones
+            /// while the section is in force.
             /// </summary>
             [XmlProperty("USEFUL_DAY")]
             public int UsefulDay { get; set; }
@@ -110,6 +129,18 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly ErrorProvider _faultMarks = new ErrorProvider();
+
+        /// <summary>
+        /// False until ValidateValues has refused the inputs, so that a section which was only just
+        /// switched on is not marked before the user could fill it in.
+        /// </summary>
+        private bool _showFaultMarks;
+
+        #endregion
+
         #region ctor
 
         public UCSysOptionInvoiceAutoRevaluation()
@@ -118,6 +149,19 @@
             // Has to follow InitializeComponent, since cbUsePrice is only created there; it fills
             // the combo with the enum's members.
             cbUsePrice.AddItems<InvoiceAutorevaluationPrice>();
+
+            _faultMarks.ContainerControl = this;
+            // The marks are rebuilt on every refresh and would start blinking again each time.
+            _faultMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _faultMarks.Dispose(); };
+
+            mpsStores.Leave += Input_Leave;
+            mpsExludeGroups.Leave += Input_Leave;
+            mpsExludeClassifier.Leave += Input_Leave;
+            mpsExludeGoods.Leave += Input_Leave;
+            nbUsefulDay.Leave += Input_Leave;
+            nbStabVarMin.Leave += Input_Leave;
+            nbStabVarMax.Leave += Input_Leave;
         }
 
         #endregion
@@ -127,11 +171,21 @@
         public UserControl Control { get { return this; } }
 
         /// <summary>
-        /// Returns null for every control state, so no combination of values is rejected here.
+        /// Returns null when the inputs can be saved, otherwise an exception whose message has one
+        /// line per fault. The faults are also marked beside their sections.
         /// </summary>
         public Exception ValidateValues()
         {
-            return null;
+            var faults = FindFaults();
+            _showFaultMarks = faults.Count > 0;
+            MarkFaults(faults);
+            if (faults.Count == 0)
+                return null;
+
+            var texts = new List<string>();
+            foreach (var fault in faults)
+                texts.Add(fault.Text);
+            return new InvalidOperationException(string.Join(Environment.NewLine, texts.ToArray()));
         }
 
         public void Control2Object(SYS_OPTION item)
@@ -144,27 +198,12 @@
                 UsePrice = cbUsePrice.GetSelectedItem<InvoiceAutorevaluationPrice>() ?? InvoiceAutorevaluationPrice.Current
             };
 
-            // The lists are copied item by item because their properties have no setter; the items
-            // are saved even when the section's checkbox is off, so the selection survives being
-            // switched off and on.
-            inv.Stores.Clear();
-            foreach (var item1 in mpsStores.Items)
-                inv.Stores.Add(item1);
+            // The items are saved even when the section's checkbox is off, so the selection
+            // survives being switched off and on.
+            ReadLists(inv);
             inv.UseStore = chkStore.Checked;
-
-            inv.ExcludeGoodsGroups.Clear();
-            foreach (var item1 in mpsExludeGroups.Items)
-                inv.ExcludeGoodsGroups.Add(item1);
             inv.UseExcludeGroup = chkGroup.Checked;
-
-            inv.ExludeGoodsClassifier.Clear();
-            foreach (var item1 in mpsExludeClassifier.Items)
-                inv.ExludeGoodsClassifier.Add(item1);
             inv.UseExcludeGoodsClassifier = chkClassifier.Checked;
-
-            inv.ExludeGoods.Clear();
-            foreach (var item1 in mpsExludeGoods.Items)
-                inv.ExludeGoods.Add(item1);
             inv.UseExcludeGoods = chkGoods.Checked;
 
             inv.UseUsefulTime = chkUsefulTime.Checked;
@@ -187,6 +226,11 @@
 
         public void Object2Control(SYS_OPTION item)
         {
+            // Marks belong to the previous inputs, and the change handlers raised below must not
+            // judge a half-loaded state.
+            _showFaultMarks = false;
+            _faultMarks.Clear();
+
             var xmlValues = new System.Xml.XmlDocument();
             InvoiceAutoRevaluation inv;
             try
@@ -240,6 +284,89 @@
 
         #endregion
 
+        #region Input checks
+
+        /// <summary>
+        /// Copies the selected rows into the empty lists of a new settings object, item by item
+        /// because the list properties have no setter.
+        /// </summary>
+        private void ReadLists(InvoiceAutoRevaluation inv)
+        {
+            foreach (var item1 in mpsStores.Items)
+                inv.Stores.Add(item1);
+            foreach (var item1 in mpsExludeGroups.Items)
+                inv.ExcludeGoodsGroups.Add(item1);
+            foreach (var item1 in mpsExludeClassifier.Items)
+                inv.ExludeGoodsClassifier.Add(item1);
+            foreach (var item1 in mpsExludeGoods.Items)
+                inv.ExludeGoods.Add(item1);
+        }
+
+        private bool IsAveragePrice()
+        {
+            return cbUsePrice.GetSelectedItem<InvoiceAutorevaluationPrice>() == InvoiceAutorevaluationPrice.Average;
+        }
+
+        /// <summary>
+        /// The stability corridor does not apply in Average mode, whatever chkStabVar holds.
+        /// </summary>
+        private bool IsCorridorInForce()
+        {
+            return chkEnabled.Checked && chkStabVar.Checked && !IsAveragePrice();
+        }
+
+        /// <summary>
+        /// Collects at most one fault per section. Sections that are not in force keep their values
+        /// but are not judged, except for a day count that Control2Object could not cast.
+        /// </summary>
+        private List<InputFault> FindFaults()
+        {
+            var faults = new List<InputFault>();
+            bool enabled = chkEnabled.Checked;
+
+            var inv = new InvoiceAutoRevaluation();
+            ReadLists(inv);
+
+            if (enabled && chkStore.Checked && inv.Stores.Count == 0)
+                faults.Add(new InputFault(chkStore, "Включен отбор по складам, но не выбран ни один склад."));
+            if (enabled && chkGroup.Checked && inv.ExcludeGoodsGroups.Count == 0)
+                faults.Add(new InputFault(chkGroup, "Включено исключение групп товаров, но не выбрана ни одна группа."));
+            if (enabled && chkClassifier.Checked && inv.ExludeGoodsClassifier.Count == 0)
+                faults.Add(new InputFault(chkClassifier, "Включено исключение по классификатору, но в нем ничего не выбрано."));
+            if (enabled && chkGoods.Checked && inv.ExludeGoods.Count == 0)
+                faults.Add(new InputFault(chkGoods, "Включено исключение товаров, но не выбран ни один товар."));
+
+            // The cast to int on saving happens even when the section is off, so the range is
+            // checked in every state.
+            decimal days = nbUsefulDay.Value;
+            if (days < int.MinValue || days > int.MaxValue)
+                faults.Add(new InputFault(chkUsefulTime, "Срок годности в днях выходит за допустимые пределы."));
+            else if (enabled && chkUsefulTime.Checked && (days < 1 || days != decimal.Truncate(days)))
+                faults.Add(new InputFault(chkUsefulTime, "Срок годности в днях должен быть целым числом не меньше 1."));
+
+            if (IsCorridorInForce() && nbStabVarMin.Value > nbStabVarMax.Value)
+                faults.Add(new InputFault(chkStabVar, string.Format(
+                    "Минимальное отклонение ({0}) больше максимального ({1}).",
+                    nbStabVarMin.Value, nbStabVarMax.Value)));
+
+            return faults;
+        }
+
+        private void MarkFaults(List<InputFault> faults)
+        {
+            _faultMarks.Clear();
+            foreach (var fault in faults)
+                _faultMarks.SetError(fault.Source, fault.Text);
+        }
+
+        private void RefreshFaultMarks()
+        {
+            if (_showFaultMarks)
+                MarkFaults(FindFaults());
+        }
+
+        #endregion
+
         /// <summary>
         /// This and the other change handlers below only delegate, so all enable rules live in
         /// SetControlsState.
@@ -279,27 +406,16 @@
 
             // In Average mode the two range values are editable and the stability corridor,
             // including its checkbox, is locked whatever chkStabVar holds; any other mode does the
-            // opposite. With the master checkbox off both branches disable all of these.
-            if (cbUsePrice.GetSelectedItem<InvoiceAutorevaluationPrice>() == InvoiceAutorevaluationPrice.Average)
-            {
-                nbRangeValFirst.Enabled = chkEnabled.Checked;
-                nbRangeValSecond.Enabled = chkEnabled.Checked;
-
-                nbStabVarMax.Enabled = false;
-                nbStabVarMin.Enabled = false;
-                chkStabVar.Enabled = false;
-            }
-            else
-            {
-                nbRangeValFirst.Enabled = false;
-                nbRangeValSecond.Enabled = false;
-
-
-                nbStabVarMax.Enabled = chkEnabled.Checked && chkStabVar.Checked;
-                nbStabVarMin.Enabled = chkEnabled.Checked && chkStabVar.Checked;
-                chkStabVar.Enabled = chkEnabled.Checked;
-            }
-
+            // opposite. With the master checkbox off all of these are disabled.
+            bool average = IsAveragePrice();
+            nbRangeValFirst.Enabled = chkEnabled.Checked && average;
+            nbRangeValSecond.Enabled = chkEnabled.Checked && average;
+
+            chkStabVar.Enabled = chkEnabled.Checked && !average;
+            nbStabVarMax.Enabled = IsCorridorInForce();
+            nbStabVarMin.Enabled = IsCorridorInForce();
+
+            RefreshFaultMarks();
         }
 
         private void chkStabVar_CheckedChanged(object sender, EventArgs e)
@@ -330,6 +446,14 @@
         private void chkGoods_CheckedChanged(object sender, EventArgs e)
         {
             SetControlsState();
+        }
+
+        /// <summary>
+        /// Lists and number boxes do not affect the enabled state, so only the marks are refreshed.
+        /// </summary>
+        private void Input_Leave(object sender, EventArgs e)
+        {
+            RefreshFaultMarks();
         }
 
         private void cbUsePrice_SelectedValueChanged(object sender, EventArgs e)
